Deferred events only ever leave through SendIfDue, which waits for the configured interval. When the host is about to pause or shut down, there is no way to push the pending events out right away, so anything queued since the last send can wait a full interval or be lost. A caller should be able to force an immediate send that skips the interval check and says whether the tracker call succeeded. After a successful forced send, the regular path should count its interval from there instead of sending again at once.

Today SendIfDue is the only public way to get deferred events out of the tracker. It first asks IsSendDue, and only when that returns true does it read SyncTimeHelper.GetUniqueTimestampMs and GetUniqueTimestamp and pass both to Tracker.SendDeferredEvents. A failure there is caught and logged with the exception text, and the method returns nothing. A caller therefore cannot tell whether anything went out, and it cannot get events out sooner than the interval allows.

That gap matters most at the edges of the host's lifetime. If the application is being suspended or closed, waiting for the next due check is not an option. Calling SendIfDue at that moment sends only if the interval has already passed. Otherwise it returns silently and the queued events stay behind. What is missing is an explicit on-demand send that bypasses IsSendDue but keeps everything else about the send the same.

I want to reuse the existing send body, not duplicate it. The try block and its catch, with the logged message table, move into a private TrySendDeferredEvents helper that returns a bool. The helper returns true after SendDeferredEvents completes. In the catch it logs exactly as before, with the same byte table and the same DecryptString call, and then returns false. SendIfDue keeps its signature and its early return when IsSendDue says no. It then calls the helper and ignores the result, so TPStashEvent's existing SendIfDue call behaves as it does now. The new public SendNow calls the helper directly and returns its result.

I considered adding an optional force parameter to SendIfDue instead. It would still compile for the existing caller. But "if due" would then not describe what the method does, and a boolean argument at call sites reads worse than a separately named method. Because SendIfDue returns void, a forced variant with that name also could not report success without changing a signature that subclasses already see. A separate method keeps SendIfDue untouched.

The subtle part is how a forced send interacts with IsSendDue afterwards. IsSendDue has two branches. When Tracker.LastSentTimestamp is non-zero, a send is due only when LastSentTimestamp plus the interval is strictly less than the current seconds from DateTime.UtcNow. When it is zero, IsSendDue compares the current seconds with the LastCheckSeconds saved by the previous call, and a fresh sender with LastCheckSeconds 0 is due at once. If the tracker records LastSentTimestamp after a send, which it probably does when something actually goes out, the first branch already spaces the next regular send from the forced one. If nothing is recorded, though, the second branch still sees the old LastCheckSeconds.

Here is a fresh sender under the new lines, without the fix I describe next: LastCheckSeconds is 0, the interval is 5, and the tracker leaves LastSentTimestamp at 0. A SendNow at second 1000 sends. A SendIfDue at 1002 then computes 1002 minus 0, which is 1002 and greater than 5, and sends again straight away. Any caller that forces a flush and then resumes its normal tick would get that back-to-back send.

To avoid it, the helper takes a restartInterval flag. When the flag is set and SendDeferredEvents has returned without throwing, it stores the seconds from the uniqueTimestampMs it just read into LastCheckSeconds. That uses the same division by 1000L that IsSendDue applies to the same SyncTimeHelper source, so both writers of the field agree on units. With that in place, the same sequence runs like this: SendNow at 1000 sets LastCheckSeconds to 1000. SendIfDue at 1002 computes 1002 minus 1000, which is 2 and not greater than 5, so it returns early. A SendIfDue at 1006 computes 4, because the call at 1002 overwrote LastCheckSeconds with 1002, so it does not send either. This assumes SyncTimeHelper's clock and DateTime.UtcNow agree to the second. IsSendDue already mixes those two sources in the same way, so the forced path adds no new mismatch.

I set LastCheckSeconds after the tracker call, not before it, on purpose. If SendDeferredEvents throws, the catch returns false and the field keeps its old value. The regular path is then free to retry at its normal time, and a failed flush does not push the next attempt further out. SendIfDue passes false for the flag, so its own path leaves the field to IsSendDue exactly as now. The comment about both timestamps being read just before the call stays true, because the new assignment comes after the call and only reuses a value already read.

When nothing has been sent yet and SendIfDue runs, its behaviour is unchanged. For example, with the last check at 200, an interval of 5 and LastSentTimestamp 0, a call at 204 computes 4, which is not greater than 5, and does nothing. A call at 206 computes 6 and sends. In both cases the flag is false, so nothing else writes LastCheckSeconds. When something has been sent, for instance with LastSentTimestamp at 100 and an interval of 5, SendIfDue at 103 is still not due. SendNow at 103 goes out regardless. That difference is the whole point of the feature.

Shared trackers need a word. When useStaticTP is set, every sender holds the same EventTracker, so a SendNow on one sender flushes the shared queue for all of them. LastCheckSeconds is a per-sender field, though, so only the sender that forced the send restarts its own interval. Other senders that still rely on the LastCheckSeconds branch may send on their next due check. I think that is acceptable. Their sends go to the same tracker, which probably has little or nothing left to send, and coordinating LastCheckSeconds across instances would be a bigger change than this feature warrants. I mention it in the SendNow summary so callers are not surprised.

The documentation has to follow. The file header says SendIfDue asks IsSendDue first. I add that SendNow skips that question and restarts this sender's interval. The summary on LastCheckSeconds currently says IsSendDue overwrites it on every call, which stays true, but it would be incomplete once a successful SendNow also writes it, so I extend it. The comment inside IsSendDue that explains the comparison against the previous check's LastCheckSeconds gets a short note that a successful SendNow sets that value too. Its example about a fresh sender being due at once still holds. The comment near the catch in IsSendDue says that SendIfDue then does nothing, and that remains accurate.

Nothing in RefreshRemoteConfigIfStale changes. Remote configuration is a separate concern with its own interval and pending-request guard, and forcing it is not part of this request. The logged message tables stay exactly as they are, and no new log text is introduced. A failed forced send reports through the same logging line as a failed regular send, plus the false return value.

Tests should pin down several things. SendNow calls SendDeferredEvents even when IsSendDue would return false, and it returns true when the call completes. When the tracker throws, SendNow returns false and LastCheckSeconds keeps its previous value. After a successful SendNow with LastSentTimestamp still 0, a SendIfDue within the interval does not send, and one strictly past the interval does. SendIfDue alone must behave as before, including the boundary case where exactly the interval has passed and no send happens. A case with the shared tracker should confirm that SendNow on one sender leaves another sender's LastCheckSeconds alone.

@@ -3,8 +3,9 @@
  * tracker for remote configuration once the last check is older than its own interval. The
  * constructor chooses the tracker: either one shared static instance from the settings or a
  * private one. SendIfDue asks IsSendDue first and only then hands two SyncTimeHelper timestamps to
- * the tracker. Errors in either step are logged together with the exception text and are not
- * rethrown.
+ * the tracker. SendNow skips that question, sends at once and, when the tracker call succeeds,
+ * restarts this sender's interval from that moment. Errors in either step are logged together with
+ * the exception text and are not rethrown.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public EventTracker Tracker;
     /// <summary>
     /// Seconds taken from SyncTimeHelper's millisecond timestamp. IsSendDue overwrites it on every
-    /// call, and the value is only compared while nothing has been sent yet.
+    /// call, and a successful SendNow sets it as well. The value is only compared while nothing has
+    /// been sent yet.
     /// </summary>
     public int LastCheckSeconds;
 
@@ -38,6 +40,23 @@
     {
         if (!this.IsSendDue())
             return;
+        this.TrySendDeferredEvents(false);
+    }
+
+    /// <summary>
+    /// Sends the tracker's deferred events at once, without asking IsSendDue, for moments such as
+    /// pausing or quitting when waiting for the next interval could lose them. After a successful
+    /// send the interval of this sender is counted again from now. With a shared tracker the other
+    /// senders keep their own LastCheckSeconds. Returns false if the tracker call failed; the error
+    /// is logged exactly as in SendIfDue.
+    /// </summary>
+    public bool SendNow()
+    {
+        return this.TrySendDeferredEvents(true);
+    }
+
+    private bool TrySendDeferredEvents(bool restartInterval)
+    {
         try
         {
             // Both timestamps are read just before the call, and the tracker receives them as they
@@ -45,6 +64,12 @@
             long uniqueTimestampMs = SyncTimeHelper.GetUniqueTimestampMs();
             long uniqueTimestamp = SyncTimeHelper.GetUniqueTimestamp();
             this.Tracker.SendDeferredEvents(uniqueTimestampMs, uniqueTimestamp);
+            // A forced send that went through stores its own second as the last check, so a
+            // following SendIfDue measures the gap from here while nothing is recorded as sent.
+            // A failed send leaves the value alone, so the regular path can retry on time.
+            if (restartInterval)
+                this.LastCheckSeconds = (int)(uniqueTimestampMs / 1000L);
+            return true;
         }
         catch (Exception ex)
         {
@@ -179,6 +204,7 @@
         174,
         192
             }, false) + ex.ToString());
+            return false;
         }
     }
 
@@ -214,8 +240,8 @@
             // If something has been sent, a send is due only once strictly more than the interval
             // has passed since it. For example, last send at 100 with a 5-second interval is first
             // due at 106, not 105. Before any send (LastSentTimestamp is 0), the current seconds
-            // are compared with the previous check's LastCheckSeconds instead, so a fresh sender
-            // (no previous check, 0) is due at once.
+            // are compared with the previous check's LastCheckSeconds instead (a successful SendNow
+            // also sets it), so a fresh sender (no previous check, 0) is due at once.
             return this.Tracker.LastSentTimestamp != 0 ? this.Tracker.LastSentTimestamp + deferredSendIntervalSec < nowSeconds : nowSeconds - previousCheckSeconds > deferredSendIntervalSec;
         }
         catch (Exception ex)
